Code that owns a menu player cannot tell when its menu has finished loading. The enabled state reads false both when nothing is loaded and when a menu is loaded but not on screen, and no notification is given when an instance arrives. Anyone preloading a menu has to guess when it is ready.

Let outside code ask whether a menu instance currently exists, and be notified each time one is created, once the player has decided whether to show it. After the player is deleted the answer is no and no more notifications come. Existing behaviour must stay the same.

The player already learns the exact moment an instance comes into being: OnMenuInstanciated receives the menu, hooks its MenuHidden and calls PlayMenuIfNeeded. That knowledge stops there. Nothing in the handler passes the news on, so only the derived player can react, and only through PlayMenuIfNeeded, which is protected and meant for deciding whether to show the menu.

The state side does not fill the gap. MenuEnabled folds three conditions into one boolean: the loader exists, the instance exists, and the instance is enabled. A false result therefore does not say which condition failed. For a caller that preloads a menu and wants to hold a transition until it is ready, the case that matters is an instance that exists and is not enabled, and that reads the same as no instance at all.

Two concrete states show it. With a live loader whose MenuInstance is null, MenuEnabled is false today and stays false, and the new IsMenuLoaded is false too. With a live loader whose MenuInstance is set but has Enabled false, MenuEnabled is again false before and after, while IsMenuLoaded is true. Once the instance is enabled, both are true. The second state is the one that callers cannot recognise at present.

I want both a property and an event, because either alone leaves a hole. An event alone does nothing for someone who subscribes after the instance has been created, and a property alone forces polling. I considered raising the event immediately for a late subscriber, but an add accessor that calls its handler would be surprising and would blur the meaning of one notification per instance. The comment on MenuLoaded tells callers to check IsMenuLoaded before waiting. Handing the loader itself to callers is the other route, but MenuLoader is a protected property, and opening it would give outsiders far more than this answer.

The order inside OnMenuInstanciated matters. I raise MenuLoaded after PlayMenuIfNeeded, so a listener runs once the derived player has made its choice and does not get in ahead of it. The cost is that if a derived player shows and hides its menu synchronously within that call, MenuHidden reaches listeners before MenuLoaded does. I accept that, since the alternative lets outside code act on a menu whose player has not yet had its turn. Several derived players also call PlayMenuIfNeeded on their own; that must not count as a load, which is why the notification belongs in the instantiation handler and not in anything tied to PlayMenuIfNeeded.

Delete has to drop the new subscribers along with those of MenuHidden. Derived players that override Delete call base.Delete, so clearing the field in the base is enough for them. It also settles an awkward case: if PlayMenuIfNeeded ends up deleting the player, the field is already null when control returns, and the null-conditional invoke does nothing. The comment on Delete speaks of a single already empty event, so it needs to become plural. IsMenuLoaded reads false afterwards through its null check on the loader.

MenuLoaded follows the remove-then-add accessor so that subscribing the same handler twice still gives one call per instance. For MenuEnabled, I express the first two conditions through IsMenuLoaded so the definition of loaded lives in one place. The short-circuit order is the same, so its result does not change.

Tests should pin down that MenuLoaded fires once per created instance even when the menu stays disabled, that it comes after PlayMenuIfNeeded, that a second instance fires it again, and that a doubly subscribed handler runs once. They should also check that nothing fires after Delete, including when Delete happens inside PlayMenuIfNeeded. One thing still to confirm is that the loader assigns MenuInstance before it raises MenuInstantiated; it probably does, and IsMenuLoaded being true inside a MenuLoaded handler depends on it.

@@ -36,6 +36,26 @@
             }
         }
 
+        private Action _menuLoadedEvent;
+        /// <summary>
+        /// Raised for every instance the loader creates, even one that stays hidden, once
+        /// PlayMenuIfNeeded has decided whether to show it. It is not raised for an instance that
+        /// already exists on subscription, so check IsMenuLoaded before waiting for it. A repeated
+        /// subscription does not make a handler fire twice.
+        /// </summary>
+        public event Action MenuLoaded
+        {
+            add
+            {
+                _menuLoadedEvent -= value;
+                _menuLoadedEvent += value;
+            }
+            remove
+            {
+                _menuLoadedEvent -= value;
+            }
+        }
+
         protected MenuLoader<T> MenuLoader
         {
             get
@@ -60,7 +80,19 @@
         {
             get
             {
-                return _menuLoader != null && _menuLoader.MenuInstance != null && _menuLoader.MenuInstance.Enabled;
+                return IsMenuLoaded && _menuLoader.MenuInstance.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Reads true as long as a menu instance exists, whether or not it is enabled. This tells a
+        /// menu that is ready but hidden apart from one that is not loaded.
+        /// </summary>
+        public bool IsMenuLoaded
+        {
+            get
+            {
+                return _menuLoader != null && _menuLoader.MenuInstance != null;
             }
         }
 
@@ -94,6 +126,9 @@
         {
             menu.MenuHidden += OnMenuHidden;
             PlayMenuIfNeeded();
+
+            // Raised last so listeners run after the derived player has made its choice.
+            _menuLoadedEvent?.Invoke();
         }
 
         private void OnMenuHidden()
@@ -109,7 +144,7 @@
 
         /// <summary>
         /// The instance's handler is removed before the loader is deleted, because deleting the
-        /// loader destroys that instance. A second call only clears the already empty event.
+        /// loader destroys that instance. A second call only clears the already empty events.
         /// </summary>
         public virtual void Delete()
         {
@@ -126,6 +161,7 @@
             }
 
             _menuHiddenEvent = null;
+            _menuLoadedEvent = null;
         }
 
         public void PrecacheAndKeepInMemory(bool allowWaiterDuringPrecache = false)
